The yes/no attention dialog only tells its caller about the tap itself, which happens before the closing animation. Nothing says when the dialog is really gone, so a follow-up dialog has no safe moment to open. Callers should be able to learn, once per dialog, that closing has finished and whether the answer was yes. The existing yes and no callbacks must keep their timing.

The dialog offers DidNo and a matching DidYes, and both belong to the moment of the tap. The comment in DidTapYes says that input is turned off before DidYes runs and the close animation starts, so a DidYes handler works while the dialog is still on screen. The real end comes later, where PopCurrentCursor runs and the static instance goes back to null. That point is silent today, and a caller that wants to act after it has nothing to subscribe to.

This matters most when one confirmation leads to another. Opening a dialog probably pushes a cursor and stores itself in instance, as the counterpart of this cleanup. If a second one opens from DidYes, instance first refers to the second dialog, and then the first finishes closing, pops the cursor the second has just pushed and sets instance to null although the second is still up. With a notification after the cleanup, the order becomes pop, null, then open, and instance ends up referring to the second dialog.

I could instead delay DidYes and DidNo until the animation ends, but existing callers start work from them, including a payment request, and that would shift their timing. A separate event, DidFinishClose, leaves them alone. I let it carry a bool, because the usual follow-up depends on the answer; without it every caller would have to remember the result of DidYes itself. A tap on yes gives true. A tap on no gives false, and so does a Dispose from code without any tap, since isYes starts as false and only DidTapYes sets it. The flag is set as the first thing in DidTapYes, so it is already right if a DidYes handler closes the dialog on its own.

The event has to be raised last, after instance is null, so that a handler may open the next dialog straight away without this cleanup undoing it. A handler that throws also finds the cursor and instance already restored. The one payment caller disposes the dialog from its DidNo handler, and the no button probably disposes it again afterwards. Whether that can bring the cleanup round twice still has to be checked in the animation component, so I copy the event to a local and clear it before the call. A second pass then finds null and notifies nobody. With no subscriber the only difference is a null check.

A test should pin down that a yes tap yields exactly one notification with true, that a no tap and a bare Dispose each yield one with false, and that none arrives before the close animation ends. It should also open a second dialog from the handler and confirm that instance still refers to it afterwards.

@@ -22,6 +22,21 @@
 	/// 「いいえ」ボタンが押されたとき
 	/// </summary>
 	public event Action	DidNo;
+
+	/// <summary>
+	/// 閉じるアニメーションが終わり、ダイアログの後始末が済んだとき
+	/// </summary>
+	/// <remarks>
+	/// The argument is true when the dialog was answered with Yes. It is false for No and for a
+	/// Dispose without any tap. The key cursor is already restored at this point, so the next
+	/// dialog can be opened from here.
+	/// </remarks>
+	public event Action<bool>	DidFinishClose;
+
+	/// <summary>
+	/// 「はい」で閉じられたかどうか
+	/// </summary>
+	private bool	isYes	= false;
 	
 	/// <summary>
 	/// ダイアログを開く
@@ -86,6 +101,15 @@
 		// instance reset still run here.
 		PSP2KeyInput.PopCurrentCursor();
 		instance		= null;
+
+		// 閉じ終わったことを通知
+		// This comes last because a handler may open the next dialog, which pushes its own cursor
+		// and sets instance again. The event is cleared first so that it is raised only once.
+		var didFinishClose	= this.DidFinishClose;
+		this.DidFinishClose	= null;
+		if( didFinishClose != null ) {
+			didFinishClose( this.isYes );
+		}
 	}
 	
 	// ボタンが押されたとき
@@ -96,6 +120,8 @@
 	/// はいボタンが押されたとき
 	/// </summary>
 	public void DidTapYes() {
+		// The answer is kept for DidFinishClose, even if a DidYes handler closes the dialog itself.
+		this.isYes = true;
 		// Input is turned off before DidYes runs and the close animation starts.
 		this.IsEnableButton = false;
 		if( DidYes != null ) {
